The printed order and invoice report can show too few pieces. Consecutive rows of the same order, item and price are merged into one printed row with one cell per color, but when the same color occurs more than once in such a group, only the last quantity is printed and the earlier ones vanish without a sign. The cell should show the full quantity for that color, because people pack and check goods from this sheet. A quantity that cannot be added as a number must still appear. Cells for colors that occur once, and the price and total, should print as they do today.

The inner loop of PrintOrder goes through a run of source rows that belong to one printed row. For each of them it trims the color name, finds that name's position in _colors, and writes the text of "الكمية" into the cell at colorindex plus FirstCell. That is a plain assignment, so the cell only remembers the most recent row. If a color comes back within the run, the earlier quantity is replaced, and the comment above the assignment says as much.

Take a run with red 3, blue 2 and red 4. The present lines write "3" into the red cell, "2" into the blue one, and then "4" over the "3". The printed row claims six pieces where the source has nine, and nothing on paper hints at the loss. With the new lines the third step finds "3" already there, adds 4 and leaves "7", while blue stays "2".

Two source rows need not look identical to meet in one cell. The name is trimmed before the lookup, so "red" and "red " share a column even if the query treats them as different values. Rows with a blank color also share one column. A repeated blank quantity does harm as well: red 3 followed by a red row with an empty quantity currently ends as an empty cell, because the blank overwrites the 3. After the change the 3 survives.

I could break the run whenever a color repeats and print a second row for the item. That would keep every number, but it would change how many rows are printed and work against the merging, which exists to give one row per order, item and price. I could also ask the query to group by color, but that lives outside this class, probably serves other readers too, and would not by itself cover names that only become equal after the trim. Adding up at the moment of writing the cell is the smallest place that handles every way two rows can land there.

The cells are strings, and I want a color that occurs once to print exactly as it does now. So the addition goes into a small private helper, AddQuantity, which takes the text already in the cell and the new source value. If the cell is still empty it returns the value's own ToString(), the same text the assignment produces today. Only when both sides hold something does it parse them as decimal and return the sum. Both texts come from ToString() under the current culture, and TryParse reads with the same culture, so a decimal separator survives the round trip. Decimal also keeps the scale, so 1.50 and 1.50 give 3.00.

The source column's type is not something I can take for granted. Converting with Convert.ToDecimal would throw on a text quantity and stop a report that prints today, so I use TryParse. When either side is not a number, the helper joins the two with " + ", so "3" followed by "2 box" prints as "3 + 2 box". A further row on that cell takes the same path and is appended. It is less tidy than a sum, but no quantity is dropped, and the reader can see what has to be counted.

Price and total are a separate matter. The loop leaves i on the last merged row, and the comment there says both are taken from it; I keep that. Whether the total in each source row covers that line alone or the whole group depends on the query and still has to be checked. Adding it up here could double a figure that is already complete, so I don't touch it on a guess.

PrintOrder keeps its signature, which matters because it is called both with a form and with null for it. The file header and the method summary should mention the adding up, and the comment about overwriting has to go since it becomes false. A test should pin down the red, blue, red run giving 7 and 2, a single color printing its source text unchanged, a blank quantity on either side leaving the other one intact, and a non-numeric quantity appearing next to the earlier one. It should also check that the price and total of the merged row still come from its last source row.

@@ -3,8 +3,9 @@
  * its quantities across one column per distinct color. PrintOrder fetches rows from
  * Classes.Orders.OrderColorShoes and hides the viewer when none come back. Otherwise it derives a
  * column layout, passes it to ReportMethods, and merges consecutive rows of the same order, item
- * and price into one output row. It then binds the rows and a set of localized report parameters
- * to the viewer. CopyList is a separate helper that copies a string list or blanks it.
+ * and price into one output row, adding up quantities that fall under the same color. It then
+ * binds the rows and a set of localized report parameters to the viewer. AddQuantity does the
+ * adding up for one cell. CopyList is a separate helper that copies a string list or blanks it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Ids is passed unchanged to the data query, and isInvoice picks the "invoice" or "order"
         /// query kind; form may be null, in which case the note parameter is empty.
+        /// A color that occurs several times within one merged row is printed with the sum of its
+        /// quantities.
         /// </summary>
         public static void PrintOrder(OrdersByHandExperiment form, ReportViewer InvoiceReport, string Ids, bool isInvoice)
         {
@@ -161,8 +164,10 @@
                         break;
                     string _colorname = dt.Rows[j]["اللون"].ToString().Trim();
                     int colorindex = _colors.IndexOf(_colorname);
-                    // A repeated color within the run overwrites the earlier quantity.
-                    row[colorindex + FirstCell] = dt.Rows[j]["الكمية"].ToString();
+                    // A color can repeat within the run, also because names are trimmed, so the
+                    // quantity is added to what the cell already holds.
+                    int cell = colorindex + FirstCell;
+                    row[cell] = AddQuantity(row[cell], dt.Rows[j]["الكمية"]);
                     // Leaves i on the last merged row, so price and total below come from that row
                     // and the outer i++ moves to the next run.
                     i = j;
@@ -218,6 +223,28 @@
             InvoiceReport.RefreshReport();
         }
         /// <summary>
+        /// Returns the cell text after adding quantity to the text the cell already holds. A blank
+        /// side leaves the other one as it is; if either side is not a number, both are kept,
+        /// joined with " + ".
+        /// </summary>
+        static string AddQuantity(string current, object quantity)
+        {
+            string added = quantity.ToString();
+            if (current.Trim() == "")
+                return added;
+            if (added.Trim() == "")
+                return current;
+
+            // Both texts were written with the current culture, so they are read back with it.
+            decimal currentValue;
+            decimal addedValue;
+            if (decimal.TryParse(current, out currentValue) &&
+                decimal.TryParse(added, out addedValue))
+                return (currentValue + addedValue).ToString();
+
+            return current + " + " + added;
+        }
+        /// <summary>
         /// Returns a new list with as many entries as listfrom: a copy of its strings, or EmpStr
         /// repeated when empty is true.
         /// </summary>
